When a document is turned into an object, the first data field or path that cannot be applied aborts the whole evaluation. The exception that comes out does not say which field or which document in the tree was at fault. Someone importing a table with several bad cells has to find and fix them one run at a time, without being told where to look. Evaluation should go through the whole document and then fail once, with an AggregateException holding one entry per problem. Each entry should give its location, its path and the underlying cause. Documents without problems must evaluate exactly as they do now.

EvaluateDocumentTree does three things per document level: it works out the targets, writes the fields onto the last target, and recurses into the child documents. None of these steps handles a failure. If SetValueToPropertiesList or the property lookup throws for one field, the exception leaves the field loop, skips the remaining fields and all child documents, and unwinds through every level of the recursion. What arrives at the top is the raw exception, and nothing on the way up adds the field path or the position of the document.

Take a root document with an empty template path and two fields, Quantity and Price, where setting either one throws a FormatException. With the present lines the caller gets the Quantity FormatException and never learns about Price. Once Quantity is corrected, the same import fails again on Price. With the new lines the caller gets one AggregateException with two entries, "root: field 'Quantity' could not be applied: ..." and "root: field 'Price' could not be applied: ...", each with the FormatException as its inner exception.

The smaller alternative is to wrap the first failure with its location and rethrow. That answers where, but not how many, and still forces one run per bad cell. Tabular input tends to be wrong in several places at once, so collecting is worth the extra state. I pass a list of failures down the recursion and throw only after the whole tree has been walked. AggregateException suits this, since it already means several independent failures and exposes them through InnerExceptions.

The three-argument EvaluateDocumentTree has to keep its signature, because another part of the class also starts an evaluation through it with a single root object. It becomes the entry point: it creates the list, runs the walk and throws if the list is not empty. The walk itself moves into WriteDocumentTree, which also takes the location and the list. Both starting points therefore get the same reporting, and the recursion never throws a nested aggregate of its own making.

A failing field and a failing path need different treatment. A field that cannot be written leaves the target usable, so the loop goes on to the next field and afterwards to the children. A path that cannot be selected leaves no targets, so neither the fields nor the child documents of that level have anywhere to go. In that case I record one failure and return from that level, while sibling documents are still evaluated. Trying the children anyway would only yield follow-on errors that hide the real one.

Taking the last target belongs in the same guarded block as the selection. Today targets.Last() throws an InvalidOperationException when a path selects nothing, and it does so even for a document that has no fields. I keep that as a failure, but it now names the path. The rule that fields go only to the last target and children receive all targets is untouched, and so is the order of the writes.

For the location, the path alone is not enough, because sibling documents can share one, for example one child per row. I count children from one and append the position, so the second child with path Lines under the root is "root > Lines#2". If its Price field fails, the entry starts with "root > Lines#2: field 'Price'". A child with an empty path as the first sibling reads "root > #1", which is terse but still unambiguous. I leave the field value out of the text, since imported data may be sensitive and the location is enough to find the cell.

A setter that throws and is invoked through reflection usually surfaces as a TargetInvocationException, whose message says nothing about the cause. If it has an inner exception, I report that one instead. Everything else goes in unchanged as the inner exception of the entry, so its type and stack trace remain available.

The visible difference for callers is the exception type: code that catches a specific exception such as FormatException from the evaluation has to look in InnerExceptions now, even when there is only one problem. The converter enumerates EvaluateDocument in a foreach, so the aggregate surfaces there during enumeration; whether anything above it filters on exception types still has to be checked. An evaluation started on an existing root object can also have more fields written before it fails, because the walk no longer stops at the first problem. A failing Activator.CreateInstance keeps its own exception, since without an instance there is nothing to walk. A missing template also still throws directly, as that is a faulty definition and not bad data.

Tests should pin down that a clean document gives the same object as before, that two bad fields on one level give two entries while a good field between them is still written, and that a bad field in the second of two children with the same path is reported with "#2". One more should cover a child whose path cannot be selected: it gives exactly one entry, its own children add none, and the sibling after it is still evaluated. A setter that throws should show up with its own exception as the entry's inner exception.

@@ -3,7 +3,8 @@
  * target list. Each document level either keeps its parents as targets when Path is empty or
  * selects targets along Path. It then writes its data fields onto the last target through
  * reflected property chains and recurses into child documents, passing those targets as their
- * parents.
+ * parents. A path or field that cannot be applied does not stop the rest of the document: the
+ * failures are gathered with their location and thrown together after the whole tree is walked.
  */
 using galvotor.Library.Mapping.Helpers;
 using galvotor.Library.Reflection;
@@ -23,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Yields the filled object, or throws an AggregateException with one entry per path or
+        /// field that could not be applied.
+        /// </summary>
         public static IEnumerable EvaluateDocument(IExtendedTypeProvider extendedTypeProvider, TabularDataDefinition definition, TabularDataDocument document)
         {
             // Activator.CreateInstance needs a public parameterless constructor on DataType.
@@ -35,35 +40,61 @@
 
         private static void EvaluateDocumentTree(IExtendedTypeProvider extendedTypeProvider, TabularDataDocument document, object[] parents)
         {
+            var failures = new List<Exception>();
+            WriteDocumentTree(extendedTypeProvider, document, parents, "root", failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The document could not be evaluated completely.", failures);
+            }
+        }
+
+        private static void WriteDocumentTree(IExtendedTypeProvider extendedTypeProvider, TabularDataDocument document, object[] parents, string location, List<Exception> failures)
+        {
             object[] targets;
+            object target;
             string path = document.TabularDataTemplate.Path;
-            if (string.IsNullOrEmpty(path))
+            try
             {
-                targets = parents;
+                targets = string.IsNullOrEmpty(path) ? parents : SelectPathValues(extendedTypeProvider, parents, path).ToArray();
+
+                // Fields go only to the last target, not to every selected one.
+                target = targets.Last();
             }
-            else
+            catch (Exception ex)
             {
-                targets = SelectPathValues(extendedTypeProvider, parents, path).ToArray();
+                // Without targets, neither the fields nor the child documents have a place to go.
+                failures.Add(DescribeFailure(location, "path", path, ex));
+                return;
             }
 
-            // Fields go only to the last target, not to every selected one.
-            object target = targets.Last();
             foreach (var field in document.DataFields)
             {
                 // Each field's Path is resolved to a property chain on the target's runtime type,
                 // and the value is set along that chain from depth 0.
-                MappingReflectionHelper.SetValueToPropertiesList(GetPropertyPath(target.GetType(), field.Path, extendedTypeProvider), target, field.Value, 0, null, null);
+                try
+                {
+                    MappingReflectionHelper.SetValueToPropertiesList(GetPropertyPath(target.GetType(), field.Path, extendedTypeProvider), target, field.Value, 0, null, null);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(location, "field", field.Path, ex));
+                }
             }
 
+            int position = 0;
             foreach (var childDocument in document.Documents)
             {
+                // Siblings can share a path, so the position tells them apart.
+                string childLocation = string.Format("{0} > {1}#{2}", location, childDocument.TabularDataTemplate.Path, ++position);
+
                 // Children get all targets, so their own Path is resolved from each of them.
-                EvaluateDocumentTree(extendedTypeProvider, childDocument, targets);
+                WriteDocumentTree(extendedTypeProvider, childDocument, targets, childLocation, failures);
             }
         }
 
         /// <summary>
-        /// Only the objects that already exist along the path; EvaluateDocumentTree uses
+        /// Only the objects that already exist along the path; WriteDocumentTree uses
         /// SelectPathValues, which creates the missing ones.
         /// </summary>
         private static IEnumerable<object> SelectExistingPathValues(IExtendedTypeProvider extendedTypeProvider, object[] parents, string pathString)
@@ -84,6 +115,18 @@
             }
         }
 
+        private static Exception DescribeFailure(string location, string kind, string path, Exception cause)
+        {
+            // Reflection wraps what a property setter throws; the setter's own exception says more.
+            if (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string message = string.Format("{0}: {1} '{2}' could not be applied: {3}", location, kind, path, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         private static List<PropertyInfo> GetPropertyPath(Type parentObjectType, string path, IExtendedTypeProvider extendedTypeProvider)
         {
             // Rejoins the parsed nodes with '.' before the cached property lookup on the parent
